Every pickup the spawner places, coin or power-up, lands at the same depth on the pitch. Only the left/right side changes, and the striker decides it. The spawner already exposes a minimum and a maximum Z in the inspector, but neither value affects anything, which is misleading to whoever tunes the scene. I'd like an inspector option that spreads pickups at a random depth between those two bounds. It should be off by default so existing scenes and the tutorial layout behave exactly as they do today.

Today both placement coroutines build the spawn position the same way. Each rolls a random sign, then overwrites it with the striker check on `b1.IsStriker()`, and then constructs `new Vector3(sign * 0.2f,0.5f, 0)`. The z component is the literal 0 in both places. The class declares `minZ` and `maxZ` as public fields, with `maxZ` defaulting to 1, but nothing in the placement code reads them. So a designer can set a depth range in the inspector and see no effect. That gap is what I want to close.

I'll add a public bool, off by default. When it is set, the z coordinate is drawn between `minZ` and `maxZ`. I don't want to simply start using the two bounds unconditionally. `minZ` defaults to 0 and `maxZ` to 1, so any scene that never touched them would suddenly see pickups scattered up to one unit down the pitch. An opt-in flag keeps every existing scene at z = 0 until someone asks for the spread.

The position code is duplicated almost line for line between `PlacePowerUp` and `PlaceCoin`. Adding a z roll to both copies would mean keeping two copies of the new logic in step as well. Instead I'll move the position computation into one private helper that both coroutines call. The helper keeps the existing code as it is, including the throwaway `Random.Range(0, 100)` roll that the striker check then overrides. Dropping that roll would shift the random sequence that later `Random` calls see, and that is not part of this request. It also keeps the comment explaining that the striker check always decides the side.

The timing of each coroutine stays where it is. `PlacePowerUp` computes the position before `TutorialControl.instance.SpawningDive(ref wt, ref pos)` and before its wait. The tutorial can therefore still overwrite the whole position, z included, through the ref, so the tutorial's placement of the forced power-up keeps working. `PlaceCoin` waits first and computes the position afterwards, and that order is also unchanged. When the flag is off, the helper makes exactly the same `Random` calls as today, so the random stream and the resulting positions are identical.

There is one edge case in the bounds. If someone enters `minZ` larger than `maxZ`, I don't want to rely on what `Random.Range` does with reversed arguments. I'll pass `Mathf.Min(minZ, maxZ)` and `Mathf.Max(minZ, maxZ)` so the range is always ordered. Equal bounds simply give that fixed z. Both are Unity calls from the library the file already uses. The float overload of `Random.Range` includes both ends, which is fine for a placement range.

Here is an example. Suppose Batsman1 is striker, the flag is off, and minZ is -0.5 and maxZ is 1. Today and afterwards the coin lands at (0.2, 0.5, 0). Turn the flag on with the same bounds, and the coin lands at (0.2, 0.5, z) with z somewhere in [-0.5, 1], for instance (0.2, 0.5, 0.3). If Batsman1 is not striker, x is -0.2 in every case. With minZ 2 and maxZ 1 and the flag on, z falls in [1, 2] and no error occurs.

Beyond the two coroutines and the new helper, I need the new field beside `maxZ`, with a short comment saying what it does. The file header describes placement, so it gets a sentence about z staying 0 unless the option is set. The striker-side comment moves with the code into the helper, and it stays true there. `SpawnCoin`, `ResetCoins` and the `ICoinSpawner` surface are untouched. The batsman's `SpawnCoin(runs++)` call, the bowler's lookup through the interface, and the tutorial's `SpawnCoin(-1)` all behave as before. Pickups are still parented to this transform, so `ResetCoins` still reaches them wherever they land.

A test should pin down a few things. With the flag off, a spawned coin's position is exactly (±0.2, 0.5, 0), with the sign following `IsStriker()`. With the flag on, the z coordinate lies within the ordered bounds, also when the bounds are entered in reverse. A forced power-up in the tutorial still takes whatever position `SpawningDive` writes back.

@@ -3,7 +3,8 @@
  * array, forces a power-up when n is negative, and otherwise rolls probabilites[n] for any spawn
  * and diveProbs[n] for a power-up over a coin. Only one placement coroutine is pending at a time,
  * because each new call stops the previous one. Spawned objects are parented here, which lets
- * ResetCoins reach them all.
+ * ResetCoins reach them all. Pickups sit on z = 0 unless randomZ is set, which places them at a
+ * random depth between minZ and maxZ.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 	public float[] probabilites = new float[0];
 	public float[] diveProbs = new float[0];
 	public float maxZ = 1;
+	// When set, pickups land at a random z between minZ and maxZ instead of on z = 0.
+	public bool randomZ = false;
 	public float waitTime;
 
 	// Use this for initialization
@@ -81,6 +84,25 @@
 	IEnumerator PlacePowerUp()
 	{
 		float wt = waitTime;
+		Vector3 pos = SpawnPosition();
+		// The tutorial may change the wait and the position through ref before the delay starts.
+		TutorialControl.instance.SpawningDive(ref wt, ref pos);
+		yield return new WaitForSeconds(wt);
+		GameObject c =  Instantiate(powerup, pos, Quaternion.Euler(90,0,0)) as GameObject;
+		c.transform.parent = transform;
+	}
+
+	IEnumerator PlaceCoin()
+	{
+		yield return new WaitForSeconds(waitTime);
+		Vector3 pos = SpawnPosition();
+		GameObject c =  Instantiate(coin, pos, Quaternion.Euler(90,0,0)) as GameObject;
+		
+		c.transform.parent = transform;
+	}
+
+	Vector3 SpawnPosition()
+	{
 		int sign = 1;
 		int r = Random.Range(0, 100);
 		if(r > 50)
@@ -94,31 +116,10 @@
 		{
 			sign = -1;
 		}
-		Vector3 pos = new Vector3(sign * 0.2f,0.5f, 0);
-		// The tutorial may change the wait and the position through ref before the delay starts.
-		TutorialControl.instance.SpawningDive(ref wt, ref pos);
-		yield return new WaitForSeconds(wt);
-		GameObject c =  Instantiate(powerup, pos, Quaternion.Euler(90,0,0)) as GameObject;
-		c.transform.parent = transform;
-	}
-
-	IEnumerator PlaceCoin()
-	{
-		yield return new WaitForSeconds(waitTime);
-		int sign = 1;
-		int r = Random.Range(0, 100);
-		if(r > 50)
-			sign = -1;
-
-		if(b1.IsStriker()){
-			sign = 1;
-		}else
-		{
-			sign = -1;
-		}
-		Vector3 pos = new Vector3(sign * 0.2f,0.5f, 0);
-		GameObject c =  Instantiate(coin, pos, Quaternion.Euler(90,0,0)) as GameObject;
-		
-		c.transform.parent = transform;
+		// z stays 0 unless randomZ is set; the bounds are ordered so a reversed range still works.
+		float z = 0;
+		if(randomZ)
+			z = Random.Range(Mathf.Min(minZ, maxZ), Mathf.Max(minZ, maxZ));
+		return new Vector3(sign * 0.2f,0.5f, z);
 	}
 }
